RandomFreq is the one numeric setting that does not survive a restart. Load and Save both handle UseBlur, ShapshotOnPlay and HiglightOldCells, but a RandomFreq changed during a session is silently dropped. Saving should store it under the same registry key as the others, as a value called RandomFreq, and loading should bring it back. If nothing has been stored for it yet, the current value must stay. A failure to read or write it should be reported with the same message box as the other settings. Names, stored formats and messages of the existing settings must not change.

RandomFreq is a public int on Config, set up in __CLA___ClaInit next to UseBlur, ShapshotOnPlay and HiglightOldCells. Those three each have a guarded read in Load and a guarded write in Save. RandomFreq has neither, so it behaves like a setting while the program runs and is forgotten afterwards. Nothing tells the user this: Save completes without complaint and simply never mentions the value.

An example makes it concrete. Say an instance holds 70 for RandomFreq, something sets it to 40, and Save is called. At present the registry receives UseBlur, ShapshotOnPlay and HiglightOldCells, but no RandomFreq. A second instance that starts with 70 and calls Load still has 70. With the change, Save also writes a DWord named RandomFreq holding 40, and the second instance comes out of Load with 40.

Saving is the easy half. The existing pattern is one Registry.SetValue call with the number clipped from its string form and RegistryValueKind.DWord, wrapped in its own try and catch. I follow it exactly for RandomFreq, directly after HiglightOldCells. Having its own try matters, because each setting is attempted independently: if writing HiglightOldCells fails, RandomFreq still gets its chance, and the reverse holds too.

Loading deserves a little more thought. Each numeric setting there takes twelve lines: ask the registry, compare with null, ask the registry again, cast, and report an exception. The three copies differ only in the value name and the field. A fourth copy would work, but it would repeat the same name in several more spots, and a slip in one of them would load the wrong setting without any error. I prefer a small private method, LoadNumber, which takes the name and the current value and returns what the field should hold. Load then has one line per numeric setting, RandomFreq included.

I considered giving Save a matching helper and decided against it. A numeric write is a single call with no null check and no second lookup, so there is much less to get wrong by repeating it, and leaving those blocks alone keeps the change close to what is being asked. I also leave StepSpeed out of LoadNumber, since it is text and would need a different cast.

The three existing settings have to come out of this with the results they have today. LoadNumber passes the current value as the default to Registry.GetValue, as the present code does, so a key that exists without that particular value gives the current number back. When the key itself does not exist, GetValue returns null, and LoadNumber falls through to returning the current number, which matches the field being left untouched now. If the read or the cast throws, the same "Error on load setting: " text appears in the same kind of box, and again the current number is returned. The only mechanical difference is that the registry is asked once instead of twice, so the value that is checked is also the value that is cast.

That fallback is also what makes the change safe for settings that are already stored. A user whose registry holds the older values has no RandomFreq entry. For an instance holding 70, LoadNumber("RandomFreq", 70) is handed 70 back as the default, so RandomFreq stays 70 until the next Save writes it. No migration step is needed, and the existing value names, including the spelling of ShapshotOnPlay and HiglightOldCells, are kept because stored data depends on them.

One consequence for callers is worth stating: Load now overwrites RandomFreq whenever a value is stored, where before it left the field alone. That is the purpose of the change, and it is how the neighbouring fields already behave. Code that sets RandomFreq and then calls Load expecting it to survive would notice. I think that is unlikely, but the places that assign it should still be checked, as should whether they call Save afterwards.

I do not add any range check on the loaded number. The name suggests a frequency, probably with a sensible upper limit, but nothing in these lines states one, and the other numeric settings are accepted as stored. Inventing a limit here could reject a value that the rest of the program regards as valid. If a limit is wanted, it belongs with whoever defines what the number means.

The settings tests already write changed values with one Config and read them back with another, keeping the user's own settings by a Load at the start and a Save at the end. RandomFreq fits straight into that: set it to 40 before Save and expect 40 after Load. That saved copy now carries RandomFreq as well, so the extra assertion does not leave the test value behind. A second case should remove the RandomFreq value from the key, load into an instance holding a known number, and expect that number unchanged.

@@ -114,6 +114,25 @@
 			RandomFreq = 0;
 		}
 
+		// Reads one numeric setting; the current value stays when nothing is stored or the read fails
+		private int LoadNumber(string Name, int Current)
+		{
+			try
+			{
+				object Stored = Registry.GetValue(RTLProcs.CLIP((string) RegistryKey), Name, Current);
+				if (Stored != null)
+				{
+					return RTLSupport.CastObjectToInt(Stored);
+				}
+			}
+			catch (Exception e)
+			{
+				String Msg = "Error on load setting: " + e.Message;
+				System.Windows.Forms.MessageBox.Show(Msg, "Life", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			return Current;
+		}
+
 		#region Instance Targets
 		#if CLARION_INSTANCE_TARGETS
 		#if CLARION_INSTANCE_TARGETS_FULL
@@ -137,42 +156,10 @@
 				Msg = "Error on load setting: " + e.Message;
 				System.Windows.Forms.MessageBox.Show(Msg, "Life", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
-			try
-			{
-				if (Registry.GetValue(RTLProcs.CLIP((string) RegistryKey), "UseBlur", UseBlur) != null)
-				{
-					UseBlur = RTLSupport.CastObjectToInt(Registry.GetValue(RTLProcs.CLIP((string) RegistryKey), "UseBlur", UseBlur));
-				}
-			}
-			catch (Exception e)
-			{
-				Msg = "Error on load setting: " + e.Message;
-				System.Windows.Forms.MessageBox.Show(Msg, "Life", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
-			try
-			{
-				if (Registry.GetValue(RTLProcs.CLIP((string) RegistryKey), "ShapshotOnPlay", ShapshotOnPlay) != null)
-				{
-					ShapshotOnPlay = RTLSupport.CastObjectToInt(Registry.GetValue(RTLProcs.CLIP((string) RegistryKey), "ShapshotOnPlay", ShapshotOnPlay));
-				}
-			}
-			catch (Exception e)
-			{
-				Msg = "Error on load setting: " + e.Message;
-				System.Windows.Forms.MessageBox.Show(Msg, "Life", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
-			try
-			{
-				if (Registry.GetValue(RTLProcs.CLIP((string) RegistryKey), "HiglightOldCells", HiglightOldCells) != null)
-				{
-					HiglightOldCells = RTLSupport.CastObjectToInt(Registry.GetValue(RTLProcs.CLIP((string) RegistryKey), "HiglightOldCells", HiglightOldCells));
-				}
-			}
-			catch (Exception e)
-			{
-				Msg = "Error on load setting: " + e.Message;
-				System.Windows.Forms.MessageBox.Show(Msg, "Life", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
+			UseBlur = LoadNumber("UseBlur", UseBlur);
+			ShapshotOnPlay = LoadNumber("ShapshotOnPlay", ShapshotOnPlay);
+			HiglightOldCells = LoadNumber("HiglightOldCells", HiglightOldCells);
+			RandomFreq = LoadNumber("RandomFreq", RandomFreq);
 		}
 
 		#region Instance Targets
@@ -222,6 +209,15 @@
 				Msg = "Error on save setting: " + e.Message;
 				System.Windows.Forms.MessageBox.Show(Msg, "Life", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+			try
+			{
+				Registry.SetValue(RTLProcs.CLIP((string) RegistryKey), "RandomFreq", RTLProcs.CLIP(RandomFreq.ToString()), Microsoft.Win32.RegistryValueKind.DWord);
+			}
+			catch (Exception e)
+			{
+				Msg = "Error on save setting: " + e.Message;
+				System.Windows.Forms.MessageBox.Show(Msg, "Life", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
 		}
 	}
 }
